Writing a message through the Json protocol fails badly when a parameter holds something JSON cannot carry: a type outside the documented set, a NaN or infinite float or double, or a table or array that contains itself. The failure comes from deep inside the JSON writer, after part of the body may already be in the stream. The error does not say which parameter is at fault, and a self-containing value may never finish at all. The whole message should be checked before any of its body is written. A bad value should produce an ArgumentException that names the message kind, the parameter code and the path to the value.

The protocol's write side is thin. Each of the five write overrides builds an ordered dictionary with "code", the message-specific members and "params", or takes the raw value, and hands it to `JsonWriter.Write(stream, ...)`. The remarks already state the value model: null, booleans, byte, short, int, long, float and double, strings, byte[], other arrays, and Hashtable and Dictionary values. They also say that "Other types, NaN and infinities cannot be written." Nothing here enforces that, so enforcement falls to the writer itself.

That is the weakness. The writer emits JSON as it walks the value, so by the time it reaches an unsupported value it has probably already written the opening of the body and every member before the bad one. Take an event with code 5 and parameters {1: "a", 7: a Hashtable {"x": double.NaN}}. Today the stream probably holds something like {"code":5,"params":{"1":"a","7":{"x": when the writer gives up. Whatever it throws, the message does not tell the caller that parameter 7 is the problem. A Hashtable that holds itself is worse: the writer probably recurses until the stack runs out, and a stack overflow cannot be caught.

I want the check to run first, over the whole message, and to throw only while the stream still holds none of the body. The header written by the base class probably comes before these overrides are called, so I can promise only that no part of the body is written. I put that wording in the remarks.

An obvious alternative is to write into a scratch MemoryStream and copy it over only on success. That avoids partial output, but it doubles the copying for every event on a hot path. It still gives no better error message, and it does nothing about cycles. Another alternative is to catch the writer's exception and wrap it, which has the same gaps. A read-only walk over the values touches each one once, allocates nothing on success beyond a small list and the enumerators it walks with, and can report an exact path. So I go with the walk.

The walk has to match the documented model exactly where the model is clear. I also have to be careful not to reject anything that works today. I accept null, bool, byte, short, int, long, string and byte[] outright. For float and double I accept everything except NaN and the infinities. Any other Array is a container whose items get checked. Any IDictionary covers Hashtable and Dictionary<,>, and its values get checked. Keys are left alone, because the writer turns them into strings and Hashtable and Dictionary cannot hold null keys. Everything else is rejected with its full type name. I take IDictionary and any Array, not just Hashtable, Dictionary and single-rank arrays, on purpose. If the writer supports a narrower set, the writer still fails later exactly as it does now, so this costs nothing. If I were stricter than the writer, values that serialize today would start to throw.

The order of cases in the switch matters. byte[] has to come before Array so that it stays a scalar, which the compiler also requires since the reverse would be subsumed. The guarded float and double cases come before the unguarded ones. The two `number` pattern variables live in separate switch sections, so their names do not clash.

Cycles are found with a list of ancestors, compared by reference. I need a path check and not a visited set, because the same Hashtable may appear twice side by side in a message and is written twice without trouble. Only a container that appears among its own ancestors is fatal. For messages with parameters, the list starts with the parameters dictionary itself, so a parameter whose value is that same dictionary is also caught. Each container adds itself before walking its children and removes itself afterwards. That keeps the list correct for the siblings that follow and for the next parameter.

The path is built only on failure, as the recursion unwinds. Each container prefixes the index or the quoted key of the failing child to the path its child reported. The top level adds the parameter code. On the success path no strings are formatted, which matters because every outgoing event and response now goes through this walk. For the NaN example above, the new code throws an ArgumentException with the message "The event cannot be written as JSON: parameter 7["x"] is NaN, which JSON cannot represent". The stream has none of the body in it.

The cycle example goes like this. A parameter 3 holds an object[] whose element 0 is that same array. The array is added to the ancestors, and element 0 is found among them. The reason becomes "refers to a table or array that contains it" with path [0], and the message reads "parameter 3[0] refers to a table or array that contains it".

The plain `Write(stream, value)` override gets the same walk with a fresh ancestor list. Its message reads "The message cannot be written as JSON: the value…" followed by the path and reason. A top-level Guid therefore gives "the value has the type System.Guid, which the Json protocol cannot write". The four typed writers check only the parameters, because the other members are fixed types produced by the message objects themselves: a byte code, a short return code, and string messages that may be null.

For the parameter check I take an IEnumerable of byte/object pairs rather than a concrete dictionary type. Each writer already combines its parameters with `?? NoParameters`, so whatever type those properties have converts to Dictionary<byte, object>'s interfaces, and all of them enumerate as those pairs. A null parameters collection is simply accepted, matching the existing `?? NoParameters` fallback that writes {}.

A caller will notice one behavioural change. Writing an unwritable message now throws ArgumentException with the message described above, where before it threw whatever the writer threw, or overflowed the stack. Any caller that catches the writer's exact type has to be checked. The base class probably lets the exception propagate out of its serialize method, but that still needs confirming. Valid messages produce exactly the same bytes, since the writer calls and their arguments stay as they are. `ArgumentException` and `Array` need `using System`, which the file lacks.

Tests should pin down several cases. An unsupported type in a top-level parameter should name the code and the type. A NaN or infinity nested in a Hashtable inside an array should report the full bracketed path. A self-containing object[] and a self-containing Hashtable should both throw and not hang. The same Hashtable used twice should still serialize. A float.PositiveInfinity should be rejected while float.MaxValue passes. The plain Write should reject a bare double.NaN. After a rejected write, the stream should hold nothing past the header.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,9 @@
     /// byte[] is written as a base64 string and read back as that string; other arrays are written as
     /// JSON arrays and read as object[]; Hashtable and Dictionary values are written as JSON objects
     /// with their keys as strings, and JSON objects are read as Hashtable with string keys (outside
-    /// "params"). Other types, NaN and infinities cannot be written.
+    /// "params"). Other types, NaN and infinities cannot be written, nor can a table or array that
+    /// contains itself. Every message is checked before any of its body is written; a value that cannot
+    /// be written causes an <see cref="ArgumentException"/> naming the parameter code and the path to it.
     /// There is no binary init request for this protocol.
     /// </remarks>
     internal sealed class JsonProtocol : RpcProtocolBase
@@ -114,11 +117,18 @@
 
         protected override void Write(Stream stream, object value, SerializeSetup setup)
         {
+            if (!IsWritable(value, new List<object>(), out var path, out var reason))
+            {
+                throw new ArgumentException($"The message cannot be written as JSON: the value{path} {reason}");
+            }
+
             JsonWriter.Write(stream, value);
         }
 
         protected override void WriteOperationRequest(Stream stream, OperationRequest operationRequest, SerializeSetup setup)
         {
+            CheckParameters(operationRequest.Parameters, "operation request");
+
             JsonWriter.Write(stream, new OrderedDictionary<string, object>
             {
                 { "code", operationRequest.OperationCode },
@@ -128,6 +138,8 @@
 
         protected override void WriteOperationResponse(Stream stream, OperationResponse operationResponse, SerializeSetup setup)
         {
+            CheckParameters(operationResponse.Parameters, "operation response");
+
             JsonWriter.Write(stream, new OrderedDictionary<string, object>
             {
                 { "code", operationResponse.OperationCode },
@@ -139,6 +151,8 @@
 
         protected override void WriteEventData(Stream stream, IEventData eventData, SerializeSetup setup)
         {
+            CheckParameters(eventData.Parameters, "event");
+
             JsonWriter.Write(stream, new OrderedDictionary<string, object>
             {
                 { "code", eventData.Code },
@@ -148,6 +162,8 @@
 
         protected override void WriteDisconnectMessage(Stream stream, DisconnectMessage message, SerializeSetup setup)
         {
+            CheckParameters(message.Parameters, "disconnect message");
+
             JsonWriter.Write(stream, new OrderedDictionary<string, object>
             {
                 { "code", message.Code },
@@ -225,5 +241,106 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks every parameter value before anything of the body is written.
+        /// </summary>
+        private static void CheckParameters(IEnumerable<KeyValuePair<byte, object>> parameters, string messageName)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            var ancestors = new List<object> { parameters };
+            foreach (var parameter in parameters)
+            {
+                if (!IsWritable(parameter.Value, ancestors, out var path, out var reason))
+                {
+                    throw new ArgumentException($"The {messageName} cannot be written as JSON: parameter {parameter.Key}{path} {reason}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the Json protocol's value model; on failure, path leads from the
+        /// value to the offending item and reason describes it.
+        /// </summary>
+        private static bool IsWritable(object value, List<object> ancestors, out string path, out string reason)
+        {
+            path = string.Empty;
+            reason = null;
+            switch (value)
+            {
+                case null:
+                case bool _:
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case string _:
+                case byte[] _:
+                    return true;
+                case float number when float.IsNaN(number) || float.IsInfinity(number):
+                    reason = $"is {number.ToString(CultureInfo.InvariantCulture)}, which JSON cannot represent";
+                    return false;
+                case double number when double.IsNaN(number) || double.IsInfinity(number):
+                    reason = $"is {number.ToString(CultureInfo.InvariantCulture)}, which JSON cannot represent";
+                    return false;
+                case float _:
+                case double _:
+                    return true;
+                case Array _:
+                case IDictionary _:
+                    return IsContainerWritable(value, ancestors, out path, out reason);
+                default:
+                    reason = $"has the type {value.GetType().FullName}, which the Json protocol cannot write";
+                    return false;
+            }
+        }
+
+        private static bool IsContainerWritable(object container, List<object> ancestors, out string path, out string reason)
+        {
+            path = string.Empty;
+            reason = null;
+            foreach (var ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, container))
+                {
+                    reason = "refers to a table or array that contains it";
+                    return false;
+                }
+            }
+
+            ancestors.Add(container);
+            if (container is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!IsWritable(entry.Value, ancestors, out path, out reason))
+                    {
+                        path = $"[\"{entry.Key}\"]{path}";
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                var index = 0;
+                foreach (var item in (Array)container)
+                {
+                    if (!IsWritable(item, ancestors, out path, out reason))
+                    {
+                        path = $"[{index}]{path}";
+                        break;
+                    }
+
+                    index++;
+                }
+            }
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return reason == null;
+        }
     }
 }
